A quick panel that opens below its trigger ignores the space actually left in the window. Unless the soft keyboard is up, the card may grow to 560px wherever it starts. In a short window, or when the trigger sits low, it runs over the status bar and its lower controls can't be reached.

Keep the panel inside the visible area, down to its existing 160px minimum. If there is little room below the trigger and more above, open it above. Panels that already open upward should clear the keyboard too. An open panel should refit when the status bar changes height or the layout classes are refreshed.

The height cap in SyncQuickPanelPlacement starts at 560 and is lowered in only two situations: when SoftKeyboardHeight is above zero, and when the trigger sits at or below the status bar top. The ordinary case, a panel hanging 2px under its trigger with no keyboard, matches neither. There the cap stays at 560 however little space is left. The comment above that block says the content should stay reachable above the keyboard or the status bar, so the intent exists and the most common path misses it.

Take a trigger whose bottom edge is at 40 and a status bar whose top is at 480. Today top becomes 42 and MaxHeight is 560, so a tall card can reach 602, which is 122px past the status bar top. Under the new rule the room is 480 minus 42 minus a 4px margin, so MaxHeight is 434 and the card ends no lower than 476.

Capping alone doesn't help a trigger that sits low. Suppose it spans 300 to 332 with the same status bar. The card starts at 334 and only 142px remain, which is under the 160 floor that the present clamps already use. Above the trigger there are 294px once the 2px gap and the 4px margin are taken off. The panel should open on that side, with a 294 cap and its bottom edge at 298. A tall card then starts at 4, and a 200px card starts at 98.

I decide the side from room alone, not from the card's measured height. The measured height already reflects whatever MaxHeight was set last time, so a rule based on it could pick one side on the first placement and the other after the next layout. The rule is that the space below is under 280, the space above is larger, and the space above is at least 160. Those inputs depend on the trigger, the status bar, the keyboard and the layer, and none of them on the card.

The 280 threshold is a judgement call. Flipping whenever the full 560 doesn't fit would send panels upward in many medium windows where a shortened panel under its button is perfectly usable, and below the trigger is where people expect it. Requiring 160 above also keeps the minimum clamp from pushing a flipped card off the top of the layer.

The lower limit needs one definition that every branch shares. With no keyboard it is the status bar top, or the layer height when no usable status bar position is available. With a keyboard it is the higher of that line and 4px above the keyboard. The downward cap then takes another 4px. For a layer of 800, a top of 100 and a keyboard of 300, that gives 496 minus 100 minus 4, or 392, the same figure the existing comment works out, provided the status bar isn't higher still.

The branch that already opens upward has a related weakness when the keyboard is up. It rests the card on the status bar and then computes a cap from the resulting top. With a layer of 800, a status bar at 770, a keyboard of 300 and a 560px card, the first pass gives top 210 and a cap of 282. Once the card has shrunk to 282, a second placement gives top 488 and a cap of 160, so the card ends at 648, well behind a keyboard that starts at 500.

Resting the card on the shared lower limit removes that feedback, because the cap then comes from the bottom edge and not from the top. In the same example the bottom edge is 496, the cap is 492, and a tall card starts at 4 on every pass. Without a keyboard the branch still rests on the status bar top and still uses that value minus 4, clamped between 160 and 560, so that case keeps its result. When there is no status bar, the cap now follows the layer height instead of staying at 560.

Both upward cases need the same arithmetic: clamp the cap from the bottom edge, take the card's arranged or desired height with 560 as the fallback, and subtract the smaller of the two. I put that in one helper that returns the top and hands back the cap. The alternative was Canvas.SetBottom, which would pin the lower edge without knowing the height. But this method places the card through Canvas.SetTop, and mixing the two would mean clearing one property whenever the direction changes.

An upward placement does depend on the card's height, and the first call may see a height left over from another panel. The recalibration at the end of the method already places the card again after the next layout, by which time the new MaxHeight has been applied. Since the side and the cap don't depend on the card, that second call only corrects the top. The one-shot behaviour can stay as it is.

The layer can also have no height before its first layout. The width code next to it already falls back to the view's own bounds in that state, and I give the height the same fallback so the first placement has a sensible number to work with. For a flipped panel I also limit the bottom edge to the shared lower limit, in case the trigger itself is behind the keyboard.

Because the cap now depends on the status bar in the ordinary case as well, an open panel goes stale when that bar changes height. OnStatusBarSizeChanged should therefore request a new placement. It shouldn't place immediately, since the handler may run while layout is still under way and neighbouring positions may not be final. Posting at background priority follows what SyncNarrowClass already does for the toolbar fades, and passing a null anchor keeps the last trigger.

SyncNarrowClass gets the same request, since a change between narrow, phone and landscape styling can move both the trigger and the bar. The viewport event code calls it, so resizes probably come through there, though I still need to check that a height-only resize does too. The posted action checks that a panel is open when it runs, so the call made from the constructor does nothing, and a panel closed in the meantime isn't placed again. Existing callers of SyncQuickPanelPlacement keep the same signature and the same meaning for a null anchor.

A test should pin the cap of 434 for the trigger ending at 40, the flip at 300 to 332, and a low trigger with under 160px above it that stays below. It should also check that placing the upward keyboard case twice gives the same cap. When neither side offers 160px the card still keeps its minimum and can overlap the edge. I accept that, because the keyboard path already works this way and a shorter card would hardly be usable.

@@ -299,7 +299,62 @@
         return false;
     }
 
-    /// <summary>Position the floating quick panel next to its own trigger button.</summary>
+    // Height limits of the quick panel card. The minimum wins when the window has less room.
+    private const double QuickPanelMaxHeight = 560;
+    private const double QuickPanelMinHeight = 160;
+    // With less room than this below its trigger, the panel may open above it instead.
+    private const double QuickPanelComfortHeight = 280;
+    // Distance between the card and its trigger, and between the card and the visible edges.
+    private const double QuickPanelAnchorGap = 2;
+    private const double QuickPanelEdgeGap = 4;
+
+    /// <summary>
+    /// Lowest Y in the layer that the quick panel may cover: the status bar top, or the layer
+    /// bottom without one, raised above the soft keyboard while that is open.
+    /// </summary>
+    private double QuickPanelVisibleBottom(double layerHeight, double? statusTop)
+    {
+        // A status bar that has not been arranged yet reports no usable position.
+        var bottom = statusTop is { } st && st > 0 ? st : layerHeight;
+        var keyboard = Vm?.SoftKeyboardHeight ?? 0;
+        if (keyboard > 0)
+            bottom = Math.Min(bottom, layerHeight - keyboard - QuickPanelEdgeGap);
+        return bottom;
+    }
+
+    // Decided from the room alone, never from the card height: that height already reflects the
+    // previous cap, and the panel could change sides between two placements.
+    private static bool PrefersQuickPanelAbove(double roomBelow, double roomAbove) =>
+        roomBelow < QuickPanelComfortHeight
+        && roomAbove >= QuickPanelMinHeight
+        && roomAbove > roomBelow;
+
+    /// <summary>
+    /// Returns the top of a card whose bottom edge rests on <paramref name="bottom"/>, and the
+    /// height cap that keeps it inside the layer.
+    /// </summary>
+    private static double PlaceQuickPanelAbove(Layoutable card, double bottom, out double maxHeight)
+    {
+        maxHeight = Math.Clamp(bottom - QuickPanelEdgeGap, QuickPanelMinHeight, QuickPanelMaxHeight);
+        var cardHeight = card.Bounds.Height > 0 ? card.Bounds.Height : card.DesiredSize.Height;
+        if (cardHeight <= 0)
+            cardHeight = QuickPanelMaxHeight;
+        return bottom - Math.Min(cardHeight, maxHeight);
+    }
+
+    // Fits an open panel again after the layout around it has changed. Posted so the trigger and
+    // the status bar have their final positions when they are measured.
+    private void RefreshOpenQuickPanel()
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (Vm is { QuickPanel: not MainViewModel.QuickPanelKind.None })
+                SyncQuickPanelPlacement(null);
+        }, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>Position the floating quick panel next to its own trigger button, on the side
+    /// with enough room, and cap its height to the visible area.</summary>
     private void SyncQuickPanelPlacement(Control? anchor, bool recalibrate = true)
     {
         var layer = _quickPanelLayer;
@@ -329,6 +384,7 @@
         // Bounds are zero before the first layout pass, so measured or fallback sizes stand in.
         // The card falls back to 304.
         var layerWidth = layer.Bounds.Width > 0 ? layer.Bounds.Width : Bounds.Width;
+        var layerHeight = layer.Bounds.Height > 0 ? layer.Bounds.Height : Bounds.Height;
         var cardWidth = card.Bounds.Width > 0 ? card.Bounds.Width : card.DesiredSize.Width;
         if (cardWidth <= 0)
             cardWidth = 304;
@@ -361,6 +417,10 @@
         var top = 2.0;
         var statusBar = this.FindControl<Border>("StatusBar");
         var statusTop = statusBar?.TranslatePoint(new Point(0, 0), layer)?.Y;
+        var visibleBottom = QuickPanelVisibleBottom(layerHeight, statusTop);
+        // An upward placement sets its own height cap; the others are capped by the room below top.
+        var opensUpward = false;
+        var maxHeight = QuickPanelMaxHeight;
         var anchorTop = _quickPanelAnchor?.TranslatePoint(new Point(0, 0), layer)?.Y;
         // A trigger at or below the status bar top (1px tolerance), or at the layer bottom when
         // there is no status bar, makes the panel open upward.
@@ -370,13 +430,10 @@
                 : at >= layer.Bounds.Height - 1);
         if (anchoredBelowStatusBar)
         {
-            var cardHeight = card.Bounds.Height > 0 ? card.Bounds.Height : card.DesiredSize.Height;
-            if (cardHeight <= 0)
-                cardHeight = 560;
-            var bottom = statusTop ?? layer.Bounds.Height;
-            cardHeight = Math.Min(cardHeight, Math.Max(160, bottom - 4));
-            // The card's bottom edge sits on the status bar top, or on the layer bottom.
-            top = bottom - cardHeight;
+            // The card's bottom edge sits on the status bar top, or on the layer bottom, or just
+            // above the soft keyboard when that is higher.
+            top = PlaceQuickPanelAbove(card, visibleBottom, out maxHeight);
+            opensUpward = true;
         }
         else if ((Vm?.IsPhoneFormatBar ?? false) && !propsOverFullWidthPane)
         {
@@ -392,7 +449,18 @@
             && _quickPanelAnchor.TranslatePoint(new Point(0, _quickPanelAnchor.Bounds.Height), layer) is { } panelTop)
         {
             // Default placement is 2px below the trigger. Without an anchor, top stays at 2.
-            top = panelTop.Y + 2;
+            top = panelTop.Y + QuickPanelAnchorGap;
+
+            // A trigger low in the window leaves little room below. With a trigger at 300..332 and
+            // a status bar at 480, 142px remain below and 294px above, so the panel opens above.
+            var roomBelow = visibleBottom - top - QuickPanelEdgeGap;
+            // The trigger itself can be behind the keyboard, so the edge is limited as well.
+            var upperEdge = Math.Min((anchorTop ?? 0) - QuickPanelAnchorGap, visibleBottom);
+            if (PrefersQuickPanelAbove(roomBelow, upperEdge - QuickPanelEdgeGap))
+            {
+                top = PlaceQuickPanelAbove(card, upperEdge, out maxHeight);
+                opensUpward = true;
+            }
         }
 
         Canvas.SetLeft(card, anchorLeft);
@@ -400,21 +468,14 @@
 
         // Cap the height so the content stays reachable above the soft
         // keyboard or the status bar.
-        var keyboard = Vm?.SoftKeyboardHeight ?? 0;
-        var bottomCap = 560.0;
-        if (keyboard > 0)
-        {
-            // With a layer of 800, top 100 and a keyboard of 300, 400px remain, so the cap is 392
-            // (then clamped).
-            var availableBottom = layer.Bounds.Height - Math.Max(0, top) - keyboard;
-            bottomCap = Math.Clamp(availableBottom - 8, 160, 560);
-        }
-        else if (anchoredBelowStatusBar && statusTop is { } sb)
-        {
-            // The sheet ends just above the status bar.
-            bottomCap = Math.Clamp(sb - 4, 160, 560);
-        }
-        card.MaxHeight = bottomCap;
+        if (!opensUpward)
+        {
+            // With a layer of 800, top 100 and a keyboard of 300, the visible bottom is 496, so
+            // the cap is 392 (then clamped).
+            var availableHeight = visibleBottom - Math.Max(0, top) - QuickPanelEdgeGap;
+            maxHeight = Math.Clamp(availableHeight, QuickPanelMinHeight, QuickPanelMaxHeight);
+        }
+        card.MaxHeight = maxHeight;
 
         // The rescheduled call passes false, so each open triggers at most one extra placement
         // rather than an endless chain of layout subscriptions.
@@ -442,6 +503,8 @@
     private void OnStatusBarSizeChanged(object? sender, SizeChangedEventArgs e)
     {
         Vm?.SetStatusBarHeight(e.NewSize.Height);
+        // The status bar top limits the quick panel, so an open panel is fitted again.
+        RefreshOpenQuickPanel();
     }
 
     private void SyncNarrowClass()
@@ -470,6 +533,8 @@
         // Posted so the fades are updated after the layout change has settled.
         Avalonia.Threading.Dispatcher.UIThread.Post(UpdateAppBarMenuFade, Avalonia.Threading.DispatcherPriority.Background);
         Avalonia.Threading.Dispatcher.UIThread.Post(UpdateFormatToolbarFade, Avalonia.Threading.DispatcherPriority.Background);
+        // The trigger and the room around it may have moved with the layout.
+        RefreshOpenQuickPanel();
     }
 
     private void OnAppBarMenuScrollChanged(object? sender, ScrollChangedEventArgs e)
